At most five instances can start or restart at the same time, and that number is fixed in the code. A small host can be overloaded by five simultaneous starts, while a large one leaves instances waiting for no reason. Let calling code set the number while the program runs. Raising it should let waiting instances begin immediately. Lowering it must not interrupt work in progress, but nothing new may begin until the number under way has dropped below the new limit. Numbers below one should be refused. Five stays the default, and existing callers should notice no difference.

The limit lives in `NUMBER_OF_THREADS`, a static field set to 5. The static constructor loops up to that value and puts ids 0 to 4 into `threadsWaitingForWork`. After that, nothing consults the number again: the real limit is however many ids are in circulation. `ThreadComplete` always puts the id it receives back in the queue, so the pool never shrinks, and nothing outside the constructor creates ids, so it never grows.

That means making the field writable would achieve nothing. A caller could set it to 8 and there would still be five ids. What is missing is a way to bring the set of ids in line with a changed number, in both directions, while some of them are out with jobs.

Growing needs care because a queue of idle ids says nothing about the busy ones. If I added ids by counting idle entries, I could issue an id whose job is still running, and two jobs would then carry the same number. So I keep `workerIds`, a list of every id in circulation, idle or busy. New ids are the lowest ones not in that list, which rules out duplicates. A plain `List<int>` is enough for pools of this size and comes from a namespace the file already imports.

Shrinking could be done by id value, retiring everything at or above the limit, but that gives the wrong result. With a limit of 2, ids 0 and 1 idle and ids 2, 3 and 4 busy, the two low ids would remain usable and five instances could still run together. Comparing counts avoids this. While more ids exist than the limit allows, idle ones are retired whatever their value, and the remaining excess goes as jobs complete.

Both directions fit in one helper, `MatchWorkersToLimit`, and the static constructor can use it as well. Field initializers run before the constructor body, so the helper finds an empty list and a limit of 5, and produces ids 0 to 4 in the same order as the loop does today. `workerLimit` takes its initial value from `NUMBER_OF_THREADS`, so it has to be declared below it, since static initializers run in textual order. A short comment records that, because reordering the fields would silently leave the limit at zero.

In `ThreadComplete` I keep the enqueue and call the helper straight after it. When the pool is over its limit, the helper has already emptied the idle queue, so the only id available to retire is the one that just came back. At the limit, neither loop in the helper does anything and the id stays available, as now. For anyone who never changes the number, completion therefore behaves exactly as it does today.

Take a lowering example. From a fresh pool, three jobs take ids 0, 1 and 2, leaving 3 and 4 idle. Under the present lines those two idle ids stay usable whatever happens. With the new lines, setting the limit to 2 retires 3 and 4, and three ids remain, all busy. When job 0 completes, three exceeds two, so id 0 is dropped and nothing new begins. When job 1 completes, the count equals the limit, id 1 stays in the queue and the next waiting instance can use it. If the limit is then raised to 4 with only 1 and 2 in circulation, the helper adds 0 and 3 and skips the two already present.

For raising, suppose all five ids are busy and two instances are waiting. Today both wait for a completion. Setting the limit to 8 creates ids 5, 6 and 7, and because `SetNumberOfWorkers` goes on to call `GiveThreadsSomeWork`, the two instances are paired immediately and one id is left idle. The new limit, the adjustment and the dispatch all happen under `lockObject`, so a completion cannot slip in between. The nested locking is safe, as `ThreadComplete` already relies on the same thread re-entering it.

A limit of zero or less would leave every queued instance waiting with nothing to release it, so the setter throws `ArgumentOutOfRangeException` before touching any state. I set no upper bound, since a sensible maximum depends on the host. Whether the job service can really run that many jobs side by side still has to be checked. The value is static state, so a process restart returns to five. `InstanceService` queues its starts and restarts through the two existing methods, whose signatures stay as they are.

Tests should pin down that five ids exist by default, that a raise dispatches waiting instances without a completion, and that after a lowering no job begins until the busy count falls below the new limit. One more should lower and then raise the number while jobs are running and confirm that no id is in use twice. Another should pass 0 and confirm that the exception leaves the limit unchanged. Because the state is static, each test has to restore the limit to five and complete its jobs.

@@ -1,9 +1,10 @@
 /*
- * Limits how many instances start or restart at once to a pool of five worker ids. AddToStartQueue
- * and AddToReStartQueue mark the instance as starting, queue it and try to dispatch.
- * GiveThreadsSomeWork pairs free ids with waiting instances and schedules one job per pair.
- * ThreadComplete puts an id back and dispatches again. All queues are shared static state guarded
- * by lockObject.
+ * Limits how many instances start or restart at once to a pool of worker ids, five by default.
+ * SetNumberOfWorkers changes the size of the pool. AddToStartQueue and AddToReStartQueue mark the
+ * instance as starting, queue it and try to dispatch. GiveThreadsSomeWork pairs free ids with
+ * waiting instances and schedules one job per pair. ThreadComplete puts an id back, or drops it if
+ * the pool is too large, and dispatches again. All queues are shared static state guarded by
+ * lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,19 @@
     public class InstanceStartupController
     {
         /// <summary>
-        /// Static field initializers run before this body, so the loop sees NUMBER_OF_THREADS as 5
-        /// and an empty queue, and fills it with ids 0 to 4.
+        /// Static field initializers run before this body, so the helper sees workerLimit as 5 and
+        /// no ids, and creates ids 0 to 4.
         /// </summary>
         static InstanceStartupController() {
-            for (int i = 0; i != NUMBER_OF_THREADS; i++)
-            {
-                threadsWaitingForWork.Enqueue(i);
-            }
+            MatchWorkersToLimit();
         }
 
-        // Number of instances that can work at the same time
+        // Default number of instances that can work at the same time
         static int NUMBER_OF_THREADS = 5;
+        // Keep this below NUMBER_OF_THREADS, static fields are initialized in textual order.
+        static int workerLimit = NUMBER_OF_THREADS;
+        // Every id in circulation, idle or out with a job
+        static List<int> workerIds = new List<int>();
         static Queue<int> threadsWaitingForWork = new Queue<int>();
         static Queue<ServerInstance> instancesWaitingToStart = new Queue<ServerInstance>();
         static Queue<ServerInstance> instancesWaitingToReStart = new Queue<ServerInstance>();
@@ -56,6 +58,25 @@
                 instancesWaitingToReStart.Enqueue(serverInstance);
             }
             GiveThreadsSomeWork();
+        }
+
+        /// <summary>
+        /// Sets how many instances can start or restart at the same time. Running jobs are never
+        /// interrupted, so a lower number takes full effect when enough of them have completed.
+        /// </summary>
+        public static void SetNumberOfWorkers(int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number", "At least one worker is needed.");
+            }
+
+            lock (lockObject)
+            {
+                workerLimit = number;
+                MatchWorkersToLimit();
+                GiveThreadsSomeWork();
+            }
         }
 
         /// <summary>
@@ -89,6 +110,28 @@
         }
 
         /// <summary>
+        /// Creates or retires ids until there are workerLimit of them. Busy ids are left alone
+        /// until they complete. Callers other than the static constructor must hold lockObject.
+        /// </summary>
+        static void MatchWorkersToLimit()
+        {
+            while (workerIds.Count > workerLimit && threadsWaitingForWork.Count > 0)
+            {
+                workerIds.Remove(threadsWaitingForWork.Dequeue());
+            }
+
+            // Ids already in circulation are skipped, so a busy id is never handed out twice.
+            for (int id = 0; workerIds.Count < workerLimit; id++)
+            {
+                if (!workerIds.Contains(id))
+                {
+                    workerIds.Add(id);
+                    threadsWaitingForWork.Enqueue(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// The lock is taken again inside GiveThreadsSomeWork by the same thread, which C# lock
         /// allows.
         /// </summary>
@@ -97,6 +140,8 @@
             lock (lockObject)
             {
                 threadsWaitingForWork.Enqueue(number);
+                // Retires the id again if the limit was lowered while its job was running.
+                MatchWorkersToLimit();
                 GiveThreadsSomeWork();
             }
         }
